Saving a follow-up event can create a second event for one that already exists. When a new event is stored but adding a participant or the reminder then fails, the form stays open for a retry, and that retry stores another event. A failed load likewise leaves the confirmation button usable on a form that does not hold the requested event.

A retry should continue with the event already stored, a failed participant lookup should store nothing, and a failed load should leave confirmation disabled. After a save, Evento_FollowUp should carry the stored event's Pkey, ID and Proprietario.

The save is a chain of separate writes, not one. _Salvar builds its own clsEvento_FollowUp on the caller's connection, copies the edited values onto it, calls objEvento.Salvar(), and only then walks the participants and sets the reminder. Nothing in that sequence ties the steps together, so an exception in a later step leaves the earlier ones standing. The event is stored, and the user sees an error.

That alone would be tolerable, because Salvar deliberately returns from its catch with DialogResult unset so the user can try again. The trouble is what the second try works with. The key lands on objEvento, a local object that is dropped when the exception leaves _Salvar. The edited event in myUscEvento_FollowUp never learns it. The next attempt copies Pkey from the edited event, finds it still blank, and saves as though nothing had been stored.

Take a new event with participants whose Funcionario_ID values are 7 and 9, and suppose adding 9 throws. Today the first press stores an event, say with key A1, and adds 7. The edited event's Pkey is still blank, so the second press builds another object with a blank key and stores a second event. With the new lines, A1 is on the edited event before 7 is added, the second press copies A1 onto its object, and objEvento.Salvar() addresses the same event.

This rests on objEvento having its key once Salvar() returns. The present code already depends on that in all likelihood, since it calls Adicionar_Participante on the same object without reloading it. If the key were somehow still blank, copying a blank over a blank would do no harm, but the retry would not be cured, so it deserves a check against the event class.

The place for the key is the edited event itself, not a separate field on the form. The retry already reads Pkey from there, and an existing event's key has to survive the editor's own push of values before every save, so a key put there should survive it too. A field would give the form two answers to the question of which event is being edited. Callers already set properties such as Assunto and Titulo_Pagar through Evento_FollowUp before the form is used, so writing to that object is an established way of working with it.

Pkey is not enough. ID is copied from the edited event right after Pkey, so a retry with the stored key and the old ID could send a stale ID back to the stored event. Both have to travel together.

Proprietario is the subtler one. The owner rule gives the logged-in user to an event with a blank Pkey or no owner, and otherwise keeps the owner on the edited event. If the edited event happens to hold some other owner while its key is blank, the first attempt stores the logged-in user. Once the key is filled in, a retry would take the else branch and replace that with the other owner. Carrying the stored owner back makes both attempts agree, and the rule itself needs no change.

The copy-back has to sit immediately after objEvento.Salvar(). Any later and the same gap reopens for whatever runs in between. Any earlier and a failed save could mark the edited event as stored when it is not. If Salvar() throws, the copy-back is skipped, the key stays blank, and the next attempt is rightly treated as new.

I also want fewer ways to reach the half-finished state. At present each participant is looked up through clsFuncionario.Carregar() inside the loop that runs after the event is stored. That is a read, and nothing about it needs the stored event. Doing all lookups first means that if the lookup for 9 throws, no event exists at all, whereas today one is already stored by then. Entries for which Carregar() returns false are still left out silently, and the others are still added in the same order.

A transaction around the whole sequence would be the stronger cure, because a failed attempt would leave nothing behind. I see no sign of one in the way these lines use ConexaoSqlClient, and whether it offers one, and whether the event class would take part in it, still has to be checked. Deleting the stored event after a failure is worse: it adds another write at the moment when writes are failing. Continuing with the stored event needs only what is already at hand.

Loading has a related hole. The opening comment says Carregar decides whether the confirmation button stays usable, but that decision can only take effect if the load gets that far. If creating the connection throws, the button keeps whatever state it had, normally enabled, over an editor that does not hold the requested event. Text typed there and confirmed would be stored as a new event beside the one the user meant to open. If the load fails later, the editor may hold the right key with incomplete values, which is no better to save.

So I disable the button as the first statement inside the try, ahead of the connection, and let the existing decision enable it once the load is complete. Doing it in the catch would also work, but then a problem in fetching the button could hide the original error; inside the try it is reported like any other. A successful load ends in the same state as before. Opening an event from the reminders panel goes through Carregar, so it gains this protection without any change there.

Two limits remain. A retry passes every participant again, including 7 from the example, but saving an existing event passes its full list the same way, so Adicionar_Participante probably copes with one already present; that should be confirmed. And if the user cancels after a partial failure, the dialog does not return DialogResult.OK although an event is stored. I leave that alone, because callers test for OK and an incomplete save should not report itself as complete.

Tests should pin down four cases. A new event whose participant step fails once and then succeeds must leave one stored event, with the same Pkey, ID and Proprietario after both attempts. A lookup that throws must leave none. A save that throws in objEvento.Salvar() must leave the edited Pkey blank. A load that fails when the connection is created must leave the button disabled, while a normal load of an editable event leaves it enabled. A clean save should also show the stored key through Evento_FollowUp, since callers can now read it there.

@@ -2,9 +2,11 @@
  * Hosts the follow-up event editor control and drives its load, save and archive work against the
  * database. Novo prepares a fresh event, optionally seeded with suggested participants, while
  * Carregar reloads an existing event by key and decides whether the confirmation button stays
- * usable. Salvar sends archive-only events to Arquivar; otherwise it validates the edited values
- * and hands a fresh connection to _Salvar, which copies every field onto a new event object, saves
- * it, then adds participants and a reminder. Every database step opens its own connection and
+ * usable; after a failed load it stays disabled. Salvar sends archive-only events to Arquivar;
+ * otherwise it validates the edited values and hands a fresh connection to _Salvar. That method
+ * looks up the participants, copies every field onto a new event object, saves it, carries the
+ * stored key back to the edited event, then adds participants and a reminder, so a retry after a
+ * late failure updates the event already stored. Every database step opens its own connection and
  * closes it in a finally block, and only a successful save or archive sets DialogResult.OK and
  * closes the form.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Reads through to the control's Evento property on each access, so callers see whatever
-        /// the control holds at that moment.
+        /// the control holds at that moment. Once the event has been stored by a save, it also
+        /// carries the stored Pkey, ID and Proprietario.
         /// </summary>
         public BriveVan.Objetos.clsEvento_FollowUp Evento_FollowUp { get { return myUscEvento_FollowUp.Evento; } }
         /// <summary>
@@ -92,6 +95,11 @@
 
             try
             {
+                // Disabled until the load has finished. The catch below reports the error and
+                // leaves the form open, and confirming then could store a new event instead of
+                // changing the requested one.
+                this.CALTARIX_Pegar_Botao_Confirmacao().Enabled = false;
+
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
                 objEvento = new clsEvento_FollowUp(Util.Sessao.Sessao_Atual, objConexao)
@@ -163,7 +171,8 @@
             {
                 Util.Erros.Processar_Erro_Flyout(ex, this);
                 // Returning here leaves DialogResult unset and the form open so the user can
-                // retry.
+                // retry. If the event was already stored, the retry updates that same event,
+                // because _Salvar has carried its key back to the edited event.
                 return;
             }
             finally
@@ -177,13 +186,42 @@
         }
 
         /// <summary>
-        /// Builds a separate event object bound to the caller's connection, so every load and save
-        /// below shares one connection that Salvar closes.
+        /// Runs every step of the save on the caller's connection, which Salvar closes. The steps
+        /// are separate writes, so a failure after objEvento.Salvar leaves the event stored; the
+        /// order below lets a retry continue with that event instead of storing another one.
         /// </summary>
         private void _Salvar(ConexaoSqlClient objConexao)
         {
+            // Looked up before anything is written, so a failing lookup leaves no event behind.
+            List<clsFuncionario> funcionarios = Carregar_Funcionarios_Participantes(objConexao);
+
+            clsEvento_FollowUp objEvento = Montar_Evento(objConexao);
+
+            // Participants and reminders are added only after this save, so they act on the stored
+            // event.
+            objEvento.Salvar();
+
+            // Comes straight after the save, before any other step has a chance to fail.
+            Registrar_Evento_Gravado(objEvento);
+
+            foreach (clsFuncionario funcionario in funcionarios)
+            {
+                objEvento.Adicionar_Participante(funcionario);
+            }
+
+            Gravar_Lembrete(objEvento);
+        }
+
+        /// <summary>
+        /// Builds a separate event object bound to the caller's connection and copies every edited
+        /// value onto it; nothing is written to the database here.
+        /// </summary>
+        private clsEvento_FollowUp Montar_Evento(ConexaoSqlClient objConexao)
+        {
             clsEvento_FollowUp objEvento = new clsEvento_FollowUp(Util.Sessao.Sessao_Atual, objConexao);
 
+            // Blank only while the event has never been stored, not even by an earlier attempt
+            // that failed after the save.
             objEvento.Pkey = myUscEvento_FollowUp.Evento.Pkey;
             objEvento.ID = myUscEvento_FollowUp.Evento.ID;
             objEvento.Data_Hora_Inicio = myUscEvento_FollowUp.Evento.Data_Hora_Inicio;
@@ -201,7 +239,8 @@
             objEvento.Prioridade = myUscEvento_FollowUp.Evento.Prioridade;
 
             // New events (blank Pkey) and events with no owner get the logged-in user; existing
-            // owned events keep their owner.
+            // owned events keep their owner. An event stored by an earlier attempt counts as
+            // existing and keeps the owner it was stored with.
             if (myUscEvento_FollowUp.Evento.Pkey.IsNullOrWhiteSpace() || myUscEvento_FollowUp.Evento.Proprietario == null)
                 objEvento.Proprietario = Util.Logon.Usuario_Logado;
             else
@@ -223,12 +262,33 @@
             objEvento.Titulo_Receber = myUscEvento_FollowUp.Evento.Titulo_Receber;
             objEvento.Extensao_Cadastral = myUscEvento_FollowUp.Evento.Extensao_Cadastral;
 
-            // Participants and reminders are added only after this save, so they act on the stored
-            // event.
-            objEvento.Salvar();
-
-            // Each participant is resolved by Funcionario_ID; entries whose Carregar returns false
-            // are skipped without notice.
+            return objEvento;
+        }
+
+        /// <summary>
+        /// Carries the identity of the stored event back to the edited event, so that another
+        /// attempt from the same form updates it.
+        /// </summary>
+        private void Registrar_Evento_Gravado(clsEvento_FollowUp objEvento)
+        {
+            clsEvento_FollowUp objEvento_Editado = myUscEvento_FollowUp.Evento;
+
+            objEvento_Editado.Pkey = objEvento.Pkey;
+            objEvento_Editado.ID = objEvento.ID;
+
+            // With the key filled in, Montar_Evento keeps the owner found here, so it has to be
+            // the one that was stored.
+            objEvento_Editado.Proprietario = objEvento.Proprietario;
+        }
+
+        /// <summary>
+        /// Each participant is resolved by Funcionario_ID; entries whose Carregar returns false
+        /// are skipped without notice.
+        /// </summary>
+        private List<clsFuncionario> Carregar_Funcionarios_Participantes(ConexaoSqlClient objConexao)
+        {
+            List<clsFuncionario> funcionarios = new List<clsFuncionario>();
+
             foreach (BriveVan.Objetos.clsEvento_FollowUp.EventoParticipantes item in myUscEvento_FollowUp.Participantes)
             {
                 clsFuncionario funcionario = new clsFuncionario(Util.Sessao.Sessao_Atual, objConexao)
@@ -238,10 +298,18 @@
 
                 if (funcionario.Carregar())
                 {
-                    objEvento.Adicionar_Participante(funcionario);
+                    funcionarios.Add(funcionario);
                 }
             }
 
+            return funcionarios;
+        }
+
+        /// <summary>
+        /// Applies the reminder choice to an event that is already stored.
+        /// </summary>
+        private void Gravar_Lembrete(clsEvento_FollowUp objEvento)
+        {
             // Mural display wins and adds a reminder with 0 minutes and true; otherwise
             // int.MinValue means no reminder, which clears them. For example, Lembrete_Minutos 15
             // gives a reminder of 15 with false.
